ProcessFile repeats the same read, parse and encode steps in each of its six endpoint branches, and each branch builds its service proxy before it touches the signed file. A missing, unreadable or malformed lodgement file is therefore only found after a certificate-bound client already exists, and any change to how the payload is prepared has to be made six times. The parser objects are also never disposed. The payload should be prepared the same way in one place, before any client is built. The bytes sent, the endpoint selection and the returned correlation id must stay exactly as they are.

ProcessFile picks a proxy type by checking the endpoint string for a series of keywords. Inside each branch it opens a using block around a new ALFServiceClient built with the caller's certificate. Within that block it reads the whole signed file with File.ReadAllText, loads it into an XmlDocument with PreserveWhitespace set to false through an XmlReader over a StringReader, and puts the UTF-8 bytes of OuterXml into a SubmitLodgementRequest with the email address and one-time token. The correlation id from the response is returned. The Antenna, Site, CALVETO, DeviceRego1.0, PTS 900 Station and default ALFService branches are identical apart from the namespace of the generated types.

This layout has two real weaknesses. The first is order. The proxy is constructed first and the file is read second, so a path that does not exist or a document that does not parse causes a FileNotFoundException or XmlException only after a client with the certificate already exists. The using block then disposes that half-used client on the way out. Nothing about the file depends on the proxy, so building the client first is wasted work. It also means that when the proxy constructor fails for its own reasons, for example a missing endpoint configuration, that failure hides a problem with the file.

The second weakness is that the payload preparation is copied six times. The comment that explains the whitespace behaviour, that the bytes sent can differ from the bytes on disk because the document is written back out through OuterXml, sits only in the Antenna branch. A future change, such as reading with different settings, would have to be made identically in all six places. None of the six disposes its XmlReader or StringReader either. Neither holds an unmanaged resource, so this is tidiness rather than a leak, but it is a pattern that should not be copied further.

My plan is a single private helper that takes the file name and returns the payload bytes. It reads the text with File.ReadAllText, creates the XmlDocument with PreserveWhitespace = false, and loads it through an XmlReader created over a StringReader, as today. This time both readers sit in using blocks. It then returns Encoding.UTF8.GetBytes of OuterXml. The explanatory comment about the bytes differing from the file moves into the helper's summary, where it applies to every branch and not only the first.

Each branch then calls the helper as its first statement, before its using line, and passes the resulting byte array as Payload. The rest of each branch stays typed against its own generated namespace: the request initializer with EmailAddress and OneTimeToken, the SubmitLodgement call and the return of results.CorrelationId.

One option I considered is a table of keyword-to-delegate pairs that collapses the six branches into a loop. The generated proxies probably share no common interface for SubmitLodgement, because each comes from its own service reference with its own request and response types. Unifying them would need reflection or dynamic dispatch, which gives up compile-time checking of exactly the calls that matter. The duplication that is safe to remove is the payload preparation, which is type-independent. The branch bodies that differ only by type can stay as short, explicit blocks.

I also considered reading the file once at the top of ProcessFile, before the if chain. That would change which exception a caller sees when the endpoint is null. Today endpoint.Contains("Antenna") throws a NullReferenceException before anything else happens, and the summary promises that a null endpoint throws before any proxy is created. If the file were read first, a null endpoint together with a missing file would give a FileNotFoundException. Calling the helper inside each branch keeps the keyword test as the first thing that can fail. The endpoint is still checked first, then the file is read, and the proxy is built last.

The bytes must not change, because the service probably validates a signature over the document. The helper uses the same read, the same XmlDocument settings, the same XmlReader.Create over a StringReader with default settings, and the same OuterXml and UTF-8 encoding, so the output is identical. Take a file whose text is "<a>\n  <b/>\n</a>". Under the present lines the whitespace-only text nodes are dropped and OuterXml gives "<a><b /></a>", whose UTF-8 bytes become the payload. Under the new lines the helper returns exactly those bytes. Disposing the readers after Load does not affect the already-loaded document.

A second example shows the ordering change. Take a call with endpoint "Antenna test" and a signed file path that does not exist. Today an AntennaService.ALFServiceClient is constructed with the certificate, File.ReadAllText throws FileNotFoundException, and the using block disposes the client as the exception passes through. With the new lines the same FileNotFoundException comes from the helper before the Antenna proxy is ever constructed, so there is nothing to dispose. With endpoint "Site CALVETO" the Site branch is still taken, because the keyword order and case-sensitive Contains checks are untouched.

The visible difference for a caller is limited to cases where both the file and the proxy construction are bad. There the file's exception now surfaces instead of the constructor's. When the file is fine, every call reaches the same proxy with the same request and returns the same Guid. The form constructs a ClientProcessor, gets a certificate and calls ProcessFile with the signed file, email, token, certificate and service string, so it compiles and behaves the same. The public signature of ProcessFile does not change, and the helper is private.

The ProcessFile summary should say that the signed file is read and parsed after the branch is chosen but before the proxy is created. The Antenna branch gets a short comment saying why the payload comes first. The branch-level comments in the other branches stay accurate: "Follows the same steps as the Antenna branch" and "Follows the same read, reload and submit steps" still describe what happens, even though the reading now runs through the helper.

The edge cases fall into a few groups. An empty file makes XmlDocument.Load throw an XmlException, now before any proxy. A file with a BOM is handled by File.ReadAllText as before. A null signedXmlFileName makes File.ReadAllText throw ArgumentNullException, now ahead of proxy construction instead of after. In every case the exception type is the same as today, and only its position relative to the proxy changes.

A test should check that the helper's output equals Encoding.UTF8.GetBytes of an XmlDocument loaded the old way, for documents with indentation, comments and an XML declaration. It should also check that ProcessFile with a missing file throws FileNotFoundException for each keyword branch and for the default branch. Where a proxy constructor would fail in the test environment, probably because no client endpoint configuration is present, that test now confirms the file is reached first. A further test should confirm that a null endpoint still throws NullReferenceException even when the file path is also bad.

@@ -27,30 +27,28 @@
         /// The keyword checks run in order and the first match wins, so an endpoint such as "Site
         /// CALVETO" takes the Site branch. string.Contains is case-sensitive, so "site" matches no
         /// keyword. Any endpoint that matches no keyword falls through to the ALFService proxy. A
-        /// null endpoint throws before any proxy is created.
+        /// null endpoint throws before any proxy is created. Once a branch is chosen, the signed
+        /// file is read and parsed before that branch's proxy is created, so a missing, unreadable
+        /// or malformed file throws without a service client being built.
         /// </summary>
         public Guid ProcessFile(string signedXmlFileName, string emailAddress, string oneTimeToken, X509Certificate2 certificate, string endpoint)
         {
             if (endpoint.Contains("Antenna"))
             {
+                // The payload is built before the proxy, so a file that cannot be read or parsed
+                // fails without any service client being created.
+                byte[] payload = BuildPayload(signedXmlFileName);
+
                 // The proxy is built with the caller's certificate, and the using block disposes
                 // it even when the method returns from inside the block.
                 using (TALLENIA.ALF.GUI.AntennaService.ALFServiceClient proxy = new TALLENIA.ALF.GUI.AntennaService.ALFServiceClient(certificate))
                 {
-                    string xmlString = File.ReadAllText(signedXmlFileName);
-                    // The file text is parsed and then written out again through OuterXml with
-                    // whitespace not preserved. As a result, the payload bytes can differ from the
-                    // bytes in the file.
-                    XmlDocument signedXmlDoc = new XmlDocument {PreserveWhitespace = false};
-                    XmlReader reader = XmlReader.Create(new StringReader(xmlString));
-                    signedXmlDoc.Load(reader);
-
                     // Payload carries the UTF-8 bytes of the reloaded document; the email address
                     // and token are passed through unchanged.
                     var message = new TALLENIA.ALF.GUI.AntennaService.SubmitLodgementRequest ()
                     {
                         EmailAddress = emailAddress,
-                        Payload = Encoding.UTF8.GetBytes(signedXmlDoc.OuterXml),
+                        Payload = payload,
                         OneTimeToken = oneTimeToken
                     };
 
@@ -64,17 +62,13 @@
                 // Follows the same steps as the Antenna branch but uses the SiteReference types.
                 // The contract for those types declares a ServiceFault fault on SubmitLodgement,
                 // so a service fault comes back typed rather than as a plain fault.
+                byte[] payload = BuildPayload(signedXmlFileName);
                 using (TALLENIA.ALF.GUI.SiteReference.ALFServiceClient proxy = new TALLENIA.ALF.GUI.SiteReference.ALFServiceClient(certificate))
                 {
-                    string xmlString = File.ReadAllText(signedXmlFileName);
-                    XmlDocument signedXmlDoc = new XmlDocument {PreserveWhitespace = false};
-                    XmlReader reader = XmlReader.Create(new StringReader(xmlString));
-                    signedXmlDoc.Load(reader);
-
                     var message = new TALLENIA.ALF.GUI.SiteReference.SubmitLodgementRequest()
                     {
                         EmailAddress = emailAddress,
-                        Payload = Encoding.UTF8.GetBytes(signedXmlDoc.OuterXml),
+                        Payload = payload,
                         OneTimeToken = oneTimeToken
                     };
 
@@ -85,17 +79,13 @@
             else if (endpoint.Contains("CALVETO"))
             {
                 // Follows the same read, reload and submit steps, using the CALVETO proxy types.
+                byte[] payload = BuildPayload(signedXmlFileName);
                 using (TALLENIA.ALF.GUI.CALVETO.ALFServiceClient proxy = new TALLENIA.ALF.GUI.CALVETO.ALFServiceClient(certificate))
                 {
-                    string xmlString = File.ReadAllText(signedXmlFileName);
-                    XmlDocument signedXmlDoc = new XmlDocument {PreserveWhitespace = false};
-                    XmlReader reader = XmlReader.Create(new StringReader(xmlString));
-                    signedXmlDoc.Load(reader);
-
                     var message = new TALLENIA.ALF.GUI.CALVETO.SubmitLodgementRequest()
                     {
                         EmailAddress = emailAddress,
-                        Payload = Encoding.UTF8.GetBytes(signedXmlDoc.OuterXml),
+                        Payload = payload,
                         OneTimeToken = oneTimeToken
                     };
 
@@ -107,17 +97,13 @@
             {
                 // The keyword "DeviceRego1.0" must appear literally, dot included, while the proxy
                 // namespace has no dot.
+                byte[] payload = BuildPayload(signedXmlFileName);
                 using (TALLENIA.ALF.GUI.DeviceRego10.ALFServiceClient proxy = new TALLENIA.ALF.GUI.DeviceRego10.ALFServiceClient(certificate))
                 {
-                    string xmlString = File.ReadAllText(signedXmlFileName);
-                    XmlDocument signedXmlDoc = new XmlDocument {PreserveWhitespace = false};
-                    XmlReader reader = XmlReader.Create(new StringReader(xmlString));
-                    signedXmlDoc.Load(reader);
-
                     var message = new TALLENIA.ALF.GUI.DeviceRego10.SubmitLodgementRequest()
                     {
                         EmailAddress = emailAddress,
-                        Payload = Encoding.UTF8.GetBytes(signedXmlDoc.OuterXml),
+                        Payload = payload,
                         OneTimeToken = oneTimeToken
                     };
 
@@ -128,17 +114,13 @@
             else if (endpoint.Contains("PTS 900 Station"))
             {
                 // The keyword "PTS 900 Station" must match exactly, spaces and case included.
+                byte[] payload = BuildPayload(signedXmlFileName);
                 using (TALLENIA.ALF.GUI.PTS900StationRegistration.ALFServiceClient proxy = new TALLENIA.ALF.GUI.PTS900StationRegistration.ALFServiceClient(certificate))
                 {
-                    string xmlString = File.ReadAllText(signedXmlFileName);
-                    XmlDocument signedXmlDoc = new XmlDocument {PreserveWhitespace = false};
-                    XmlReader reader = XmlReader.Create(new StringReader(xmlString));
-                    signedXmlDoc.Load(reader);
-
                     var message = new TALLENIA.ALF.GUI.PTS900StationRegistration.SubmitLodgementRequest()
                     {
                         EmailAddress = emailAddress,
-                        Payload = Encoding.UTF8.GetBytes(signedXmlDoc.OuterXml),
+                        Payload = payload,
                         OneTimeToken = oneTimeToken
                     };
 
@@ -149,17 +131,13 @@
                 else
             {
                 // This is the default branch for every endpoint that matched no keyword above.
+                byte[] payload = BuildPayload(signedXmlFileName);
                 using (ALFService.ALFServiceClient proxy = new ALFService.ALFServiceClient(certificate))
                 {
-                    string xmlString = File.ReadAllText(signedXmlFileName);
-                    XmlDocument signedXmlDoc = new XmlDocument {PreserveWhitespace = false};
-                    XmlReader reader = XmlReader.Create(new StringReader(xmlString));
-                    signedXmlDoc.Load(reader);
-
                     var message = new ALFService.SubmitLodgementRequest()
                     {
                         EmailAddress = emailAddress,
-                        Payload = Encoding.UTF8.GetBytes(signedXmlDoc.OuterXml),
+                        Payload = payload,
                         OneTimeToken = oneTimeToken
                     };
 
@@ -167,6 +145,25 @@
                     return results.CorrelationId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the signed XML file and returns the bytes sent as the lodgement payload. The file
+        /// text is parsed and then written out again through OuterXml with whitespace not
+        /// preserved, and the result is encoded as UTF-8. As a result, the payload bytes can differ
+        /// from the bytes in the file. The readers used for parsing are disposed once the document
+        /// is loaded.
+        /// </summary>
+        private byte[] BuildPayload(string signedXmlFileName)
+        {
+            string xmlString = File.ReadAllText(signedXmlFileName);
+            XmlDocument signedXmlDoc = new XmlDocument {PreserveWhitespace = false};
+            using (StringReader stringReader = new StringReader(xmlString))
+            using (XmlReader reader = XmlReader.Create(stringReader))
+            {
+                signedXmlDoc.Load(reader);
+            }
+            return Encoding.UTF8.GetBytes(signedXmlDoc.OuterXml);
         }
 
         /// <summary>
